A cash declaration can report the worth of the whole count, but not of one denomination. Anyone who wants to know what the fifties or the twenty-cent coins come to has to take the count and multiply it by the face value again, and the declaration printout already does this for several notes. That spreads face values outside the declaration, where they can drift from the total. Let a declaration give the amount for any single denomination it counts, consistent with its total. Existing totals must not change, except that sums too large for an int should now come out correctly.

The declaration stores counts, and the only place in it that turns counts into money is GetTotalAmount. It is one long expression that multiplies each count by a literal face value and returns the sum. The thirteen products exist for a moment inside that expression and are then lost, so a caller can have the grand total or a raw count, but nothing in between.

That gap is already felt outside the class. The print executor for declarations formats FiftyDollar * 50, TwentyDollar * 20 and FiveDollar * 5 itself, and passes OneDollar straight through as an amount. Each of those repeats a face value the entity already knows. A slip in one of them would print a line that disagrees with the printed total, and nothing would catch it.

So I want the entity to answer the question for one denomination. The caller needs a way to say which one, and a nested Denomination enum does that well: thirteen members, each carrying the name of the count property it refers to. GetDenominationAmount takes a member and returns count times face value as a decimal.

I considered taking the face value itself as the argument, so that a caller would pass 50 or 0.2. That reads nicely, but it accepts any number and leaves the caller holding the literals again, which is the thing I want to end. The enum makes a wrong request hard to write, and the face values stay in one switch.

The other obvious route is thirteen read-only amount properties beside the counts. This class is a table-mapped entity with an IdField attribute, and the mapping probably works by looking at properties. A method and a nested type should stay out of its way, whereas a batch of new properties would need checking against the mapper and against anything that serialises the entity. The method is also much shorter to use when someone wants to go through all denominations.

Adding the method while leaving the long expression in place would give the class two copies of every face value, which is the same drift problem moved indoors. GetTotalAmount therefore becomes a loop over the enum values that adds up GetDenominationAmount. The total is then the sum of the parts by construction. A denomination added to the enum later is picked up by the total automatically, and if its case is forgotten the switch throws instead of silently leaving it out.

For ordinary counts the result is identical. Take 2 hundreds, 3 fives and 4 twenty-cent coins. The present expression builds 200 + 15 as int, turns decimal at the fifty-cent term, and ends at 215.80. The loop adds 200, 15 and 0.8 as decimals and also ends at 215.80. The number of decimal places matches too, because the five-cent product has two places even when its count is zero, and decimal addition keeps the larger scale. Asking for the twenty-cent amount alone gives 0.8, and 7 fifties give 350, the same value as FiftyDollar * 50.

There is one difference at the extreme. Today the whole-dollar terms are int arithmetic, so 2,200,000 thousand-dollar notes make a product of 2,200,000,000, which does not fit. In the default unchecked context it wraps to -2,094,967,296. With decimal literals in the switch the same count gives 2,200,000,000. No real drawer gets near that, and keeping the overflow on purpose would make no sense, so I accept the correct figure there.

A value outside the enum, such as a cast integer, raises ArgumentOutOfRangeException naming the denomination parameter. Returning zero would look like an empty slot in the drawer and hide the mistake. Negative counts are not treated specially: they multiply through and lower the total, just as they do in the present sum.

Two comments need attention. The summary on GetTotalAmount explains that the whole-dollar terms add up as int until the first cent term, and that stops being true, so it has to describe the sum over denominations instead; its 215.8 example still holds. The header comment says TotalAmount multiplies the counts by their face values on every read, which remains right, and it gains a sentence about the single-denomination amount. The print executor keeps compiling and printing as it does, since every property it reads keeps its name and type; moving its own multiplications over to the new method can be done separately.

A test should set a different count on each of the thirteen properties, check every amount against a hand-computed value, and check that TotalAmount equals their sum. Distinct counts matter, because a case wired to the wrong property would pass if all counts were equal. Beyond that I would pin the 215.80 example, an all-zero declaration giving zero, a changed count showing up in both the amount and the total on the next read, and the exception for an undefined enum value.

@@ -2,6 +2,7 @@
  * Persisted cash count for a staff member and machine over a period, keyed by ID in
  * cashdeclaration. Each denomination field holds a count of notes or coins. TotalAmount multiplies
  * those counts by their face values on every read, so the total is never stored on its own.
+ * GetDenominationAmount gives the same product for a single denomination.
  * ManualInputTotal is a separate entered figure that sits alongside the computed total.
  */
 using System;
@@ -12,6 +13,26 @@
     [TableName("cashdeclaration")]
     public class CashDeclaration : AbstractBaseEntity
     {
+        /// <summary>
+        /// The notes and coins that are counted. Each member is named after its count property.
+        /// </summary>
+        public enum Denomination
+        {
+            OneThousandDollar,
+            FiveHundredDollar,
+            HundredDollar,
+            FiftyDollar,
+            TwentyDollar,
+            TenDollar,
+            FiveDollar,
+            TwoDollar,
+            OneDollar,
+            FiftyCent,
+            TwentyCent,
+            TenCent,
+            FiveCent
+        }
+
         [IdField]
         public int ID { get; set; }
 
@@ -69,30 +90,47 @@
 
         }
 
+        /// <summary>
+        /// Count of one denomination multiplied by its face value. For example, 4 twenty-cent
+        /// coins give 0.8.
+        /// </summary>
+        public decimal GetDenominationAmount(Denomination denomination)
+        {
+            switch (denomination)
+            {
+                case Denomination.OneThousandDollar: return OneThousandDollar * 1000M;
+                case Denomination.FiveHundredDollar: return FiveHundredDollar * 500M;
+                case Denomination.HundredDollar: return HundredDollar * 100M;
+                case Denomination.FiftyDollar: return FiftyDollar * 50M;
+                case Denomination.TwentyDollar: return TwentyDollar * 20M;
+                case Denomination.TenDollar: return TenDollar * 10M;
+                case Denomination.FiveDollar: return FiveDollar * 5M;
+                case Denomination.TwoDollar: return TwoDollar * 2M;
+                case Denomination.OneDollar: return OneDollar * 1M;
+                case Denomination.FiftyCent: return FiftyCent * .5M;
+                case Denomination.TwentyCent: return TwentyCent * .2M;
+                case Denomination.TenCent: return TenCent * .1M;
+                case Denomination.FiveCent: return FiveCent * .05M;
+                default: throw new ArgumentOutOfRangeException("denomination");
+            }
+        }
+
         public int OneThousandDollar { get; set; }
         public int FiveHundredDollar { get; set; }
 
         /// <summary>
-        /// Multiplies each count by its face value. The whole-dollar terms add up as int until the
-        /// first cent term turns the sum into a decimal. For example, 2 hundreds, 3 fives and 4
-        /// twenty-cent coins give 200 + 15 + 0.8 = 215.8.
+        /// Adds up the amount of every denomination, so the total always agrees with
+        /// GetDenominationAmount. For example, 2 hundreds, 3 fives and 4 twenty-cent coins give
+        /// 200 + 15 + 0.8 = 215.8.
         /// </summary>
         private decimal GetTotalAmount()
         {
-            return OneThousandDollar * 1000
-                + FiveHundredDollar * 500
-                + HundredDollar * 100
-                + FiftyDollar * 50
-                + TwentyDollar * 20
-                + TenDollar * 10
-                + FiveDollar * 5
-                + TwoDollar * 2
-                + OneDollar * 1
-                + FiftyCent * .5M
-                + TwentyCent * .2M
-                + TenCent * .1M
-                + FiveCent * .05M
-            ;
+            decimal total = 0;
+            foreach (Denomination denomination in Enum.GetValues(typeof(Denomination)))
+            {
+                total += GetDenominationAmount(denomination);
+            }
+            return total;
         }
     }
 }
